When a resource id is rejected, nobody can tell why. The legality check only answers yes or no, and both URL conversions throw the bare text "invalid resource id" whether the id is too long or holds a forbidden character. Please let callers ask for the reason an id is illegal, and have the two conversions include that reason in their exception message after the existing words. The length reason should state both lengths; the character reason should say which character and where. Which ids count as legal, the exception type and the empty-id message must not change.

Today IsLegalId folds three separate rules into a single boolean: the id must not be null or empty, it must be at most 50 characters, and every character must pass IsLegalIdChar. The expression knows which rule failed at the moment it fails, then throws that knowledge away. Both conversions build on this answer, so the only thing they can say is "invalid resource id".

That matters because an id usually travels some way before it is checked. Someone reading that message has to count characters and compare each one with the legal set by hand. A stray control character or a look-alike letter from another alphabet would be close to impossible to spot that way. The sync items and resource lists that call IsLegalId have the same limitation: they learn that an id is bad and nothing more.

My plan is a public method, GetIdProblem, that returns a short description of the first broken rule, or null when the id is legal. IsLegalId then becomes a comparison of that result with null. I want the rules in one place only. If the boolean check kept its own expression beside a describing method, the two could drift apart, and an id could be refused with no reason or given a reason while being accepted.

I considered having only the conversions work out the detail privately. That would improve two exception messages but leave the callers of IsLegalId where they are, and they are the larger group. An enumeration of failure kinds is another route, but it would not carry the length or the position without a further type around it. A string with null for "no problem" is small and goes straight into a message. The text is meant for people, so I document it as a description and not as something to parse.

The order of the checks stays as it is: empty first, then length, then characters from the start. An id that is both too long and contains a bad character is therefore reported for its length. One reason at a time seems enough, and keeping the order means the loop never walks an oversized string. Since the character test becomes an explicit loop in order to know the index, the call to All goes away and System.Linq is no longer needed. System.Globalization takes its place so that the numbers are formatted with the invariant culture.

For the character itself I report the code point in U+ notation with four hexadecimal digits, plus the zero-based index. Putting the raw character into the text would be friendlier for ordinary punctuation, but it would also write control characters or half a surrogate pair into whatever shows the message. The code point is unambiguous in every case, and the index leads the reader to the character in the original string.

A likely mistake shows the difference. Passing "ab$cd", which is already URL-safe, to ToUrlSafeResourceId fails because a legal id never contains '$'. At present the message is "invalid resource id". Afterwards it is "invalid resource id: character U+0024 at index 2 is not allowed", which points directly at a double conversion. A string of 51 letters 'a' gives the same bare text today from either conversion, and will give "invalid resource id: length 51 exceeds the maximum of 50". The legal "ab:cd" still comes back as "ab$cd".

FromUrlSafeResourceId needs a little more thought, because it validates the result after '$' has been turned into ':', not the string the caller passed. The replacement is one character for one, so the length and every index are the same in both forms, and the reported position is right for the caller's input too. I note that in a comment since it is easy to doubt. With validateId false the problem is never computed, so any non-empty string is still returned unchecked.

The visible change for existing callers is the longer exception text. The old words stay as its beginning, so code that looks for that prefix keeps working; code that compares the whole message for equality would not, and I still have to check that nothing does so. The exception type stays ArgumentException. The earlier guard for empty input also stays ahead of the new call, so its own message is unaffected. The comment beside it names IsLegalId as the later check, so it has to be corrected, and the exception documentation on both conversions should mention the reason. A rejected non-empty id now costs one formatted string even when only the boolean is wanted, which I accept for so short a text.

Tests should pin down that null and the empty string give the empty description, that 50 legal characters give null and 51 give both lengths, and that a bad character is reported at the first, a middle and the last index. An id breaking both rules should report length. For a spread of inputs, IsLegalId should be true exactly when the description is null. Each conversion needs one check of its full message, and the unvalidated path should still return an overlong string without throwing.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Globalization;
 using Sytato.Utility;
 
 namespace Lorvinix.Documents.Contracts
@@ -21,9 +21,39 @@
       /// <returns>True if the id is not empty, not too long and contains only legal characters.</returns>
       public static bool IsLegalId( string id )
       {
-         // Null and empty fail first. Otherwise the id must be at most 50 characters, all from the
-         // ASCII set in IsLegalIdChar.
-         return !string.IsNullOrEmpty( id ) && id.Length <= MaximumIdLength && id.All( IsLegalIdChar );
+         // The rules live only in GetIdProblem, so this answer and the described reason always agree.
+         return GetIdProblem( id ) == null;
+      }
+
+      /// <summary>
+      /// Describes the first rule that the specified resource id breaks.
+      /// </summary>
+      /// <param name="id">The resource id.</param>
+      /// <returns>A short description of the problem for people to read, or null if the id is legal.</returns>
+      public static string GetIdProblem( string id )
+      {
+         if( string.IsNullOrEmpty( id ) )
+         {
+            return "id is null or empty";
+         }
+
+         if( id.Length > MaximumIdLength )
+         {
+            return string.Format( CultureInfo.InvariantCulture,
+               "length {0} exceeds the maximum of {1}", id.Length, MaximumIdLength );
+         }
+
+         for( int index = 0; index < id.Length; index++ )
+         {
+            if( !IsLegalIdChar( id[index] ) )
+            {
+               // The code point is given instead of the character, which may be unprintable.
+               return string.Format( CultureInfo.InvariantCulture,
+                  "character U+{0:X4} at index {1} is not allowed", (int) id[index], index );
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -46,18 +76,19 @@
       /// </summary>
       /// <param name="resourceId">The resource id.</param>
       /// <returns>The URL-safe resource id.</returns>
-      /// <exception cref="System.ArgumentException">The resource id is empty or invalid.</exception>
+      /// <exception cref="System.ArgumentException">The resource id is empty or invalid. For an invalid id the message gives the reason.</exception>
       public static string ToUrlSafeResourceId( string resourceId )
       {
-         // Checked before IsLegalId only to give a distinct message.
+         // Checked before GetIdProblem only to give a distinct message.
          if( StringUtility.IsNullOrEmpty( resourceId ) )
          {
             throw new ArgumentException( "null or empty resource id" );
          }
 
-         if( !IsLegalId( resourceId ) )
+         string problem = GetIdProblem( resourceId );
+         if( problem != null )
          {
-            throw new ArgumentException( "invalid resource id" );
+            throw new ArgumentException( "invalid resource id: " + problem );
          }
 
          // Because a legal id never contains '$', the swap is reversible: "ab:cd" becomes "ab$cd",
@@ -71,7 +102,7 @@
       /// <param name="resourceId">The URL-safe resource id.</param>
       /// <param name="validateId">True to check that the result is a legal resource id.</param>
       /// <returns>The resource id.</returns>
-      /// <exception cref="System.ArgumentException">The resource id is empty or invalid.</exception>
+      /// <exception cref="System.ArgumentException">The resource id is empty or invalid. For an invalid id the message gives the reason.</exception>
       public static string FromUrlSafeResourceId( string resourceId, bool validateId = true )
       {
          if( StringUtility.IsNullOrEmpty( resourceId ) )
@@ -82,9 +113,12 @@
          string result = resourceId.Replace( '$', ':' );
          // With validateId false, any non-empty string is returned unchecked, with each '$' turned
          // into ':'.
-         if( validateId && !IsLegalId( result ) )
+         // The swap is one character for one, so a length or index in the message also holds for
+         // the URL-safe form that was passed in.
+         string problem = validateId ? GetIdProblem( result ) : null;
+         if( problem != null )
          {
-            throw new ArgumentException( "invalid resource id" );
+            throw new ArgumentException( "invalid resource id: " + problem );
          }
 
          return result;
